Progressive JPEGs, and any JPEG that stores its image in several scans, are rejected as not being JPEGs. The check expects the end-of-image marker straight after the first scan, so a table segment or a further scan there makes a complete file fail.

Files with several scans should be accepted, including ones with table, application or comment segments after a scan, or with extra 0xFF fill bytes before the marker that ends a scan. Truncated files must still fail, as must a second image or frame header after a scan. The statistical limits should apply to all scan data together, so files with one uninterrupted scan keep their current verdict.

The validator treats the first start-of-scan marker, 65498, as the last thing worth walking to. At that point the marker loop returns whatever `IsScanValid` returns. `IsScanValid` then reads scan bytes until it meets 0xFF followed by something other than 0 or a restart marker in the range 208 to 215. If that marker is not 217, the result is false. A file can therefore pass only when exactly one scan leads directly to the end-of-image marker.

That matches an ordinary baseline file but not the format as a whole. A progressive JPEG splits its coefficients over several scans and usually places Huffman tables between them. Sequential files can also store each colour component in its own scan. In all of these the first scan ends at marker 196 or 218, and the comparison with 217 rejects a sound file. The cause is structural, so no change to the statistical thresholds can help.

A small input shows it. Take FF D8, then FF DA 00 02 and one data byte 12, then FF C4 00 02, then FF DA 00 02 and one data byte 34, then FF D9. Under the present code the scan reader counts 12 and FF, reads 196 as the marker, leaves the loop and returns false because 196 is not 217. The minimal segments are not decodable, but this validator never decodes anything, so they isolate the marker handling well.

I want the marker loop to stay in charge for the whole file. The scan reader becomes `ReadScan`, which consumes the data of one scan and reports only whether that scan was readable up to a marker. When it finds the ending marker, it moves the stream back by two bytes, so the loop meets the 0xFF and the marker code as it would anywhere else. The alternative is a second segment walker inside the scan reader, which would duplicate the length handling the loop already has. Moving the position is consistent with the present code, which already sets `stream.Position` to `dataStart` before it reads on through the same reader.

With that in place, the small input gives true. The first scan ends and the stream returns to the FF before C4. The loop accepts 196 and skips its empty body, then 218 starts the second scan. That scan reads 34 and stops at FF D9, and the loop then sees 65497 after at least one scan. The statistics hold four bytes, 12, FF, 34 and FF, which is far below the 1024-byte point where the frequency check starts.

The end-of-image branch needs a condition, because today 65497 in the loop always means an image that ended before any scan. That case must stay false, so I keep a `scanSeen` flag and return the statistical verdict only when it is set. Running out of data in the loop still falls through to the final `return false`, and its comment has to say that the end-of-image marker is what is missing. A file cut off after its second scan therefore fails, and so does one cut off inside a scan, because `ReadScan` returns false when the reader is at the end.

Returning to the general loop brings one risk: before the first scan, the loop steps over segments without asking what they are. If that leniency applied after a scan, a second start of image or a second frame header could pass as just another segment. `IsAllowedAfterScan` therefore lists what may follow: 196, 204, 219, 220, 221 and 254, plus application segments 224 to 239. Marker 218 is handled before that check and 217 before both, so neither needs to be in the list.

The list includes 220, the number-of-lines marker, because the format places it after the first scan when the height was not known in advance. Hierarchical files, which contain several frames, stay rejected. They are rare, and accepting them would mean allowing frame headers after scans, which is the looseness I want to avoid. Restart markers and 65281 are also absent from the list, so stray ones between scans still fail. The check must come before the restart-marker branch, or they would slip through.

Fill bytes change as a consequence of the hand-over. For FF D8, FF DA 00 02, 12, FF FF D9, the present scan reader takes 255 as the marker, finds that it is not 217 and returns false. In the new flow the scan stops at the same pair, the stream goes back to the first FF, and the loop skips the extra fill byte and reads 217, so the result is true. The format allows such padding before any marker, so I see this as part of ending a scan correctly. Fill bytes in front of a stuffed zero or a restart marker still lead to false, since neither code is allowed after a scan.

The statistics need a decision, because one set of locals now has to describe several scans. I collect them in a small `ScanStatistics` object that is passed to every `ReadScan` call, and `IsPlausible` judges it once at the end of the image. Judging each scan separately would apply the 35% limit to refinement scans, whose bytes may well be more skewed than those of an image taken as a whole.

The difference shows with two scans of 2000 and 6000 counted bytes. Suppose one value makes up 800 bytes of the first scan and 300 of the second, and no other value is more frequent. Judged alone, the first scan gives 0.4 and fails. Pooled, the value makes up 1100 of 8000 bytes, which is 0.1375 and passes that check. Pooling also means that many scans below 1024 bytes cannot avoid the frequency check if their total exceeds that count.

The longest run of zeros needs no special treatment. Each scan ends on a 0xFF, which resets `zeroRun`, so a run can never span two scans and `zeroRun` can remain a local of `ReadScan`. Only the longest value has to survive between calls. The limit of 128 then means that no scan anywhere in the file may contain a longer run.

For a file with a single scan leading directly to FF D9, the numbers must not move. The 0xFF of the ending marker is counted in the byte total today and will still be. A stuffed zero still adds to the histogram and the total without extending a run, and the second byte of a restart marker stays uncounted. The comparisons with 128, 1024 and 0.35 are the same, so the verdict is the same.

Tests should pin down both short inputs above, a file with an application or comment segment between the last scan and the end of the image, and the same two-scan file cut off before FF D9. They should also check that a frame header or a second FF D8 after a scan gives false, and that an end-of-image marker with no scan does too. For the statistics, I would use a single scan of 2000 counted bytes with 800 equal ones, which must still fail, and the pooled 2000 and 6000 case, which must pass. A run of 129 zeros in the second scan alone should fail, which shows that later scans are measured.

@@ -1,7 +1,8 @@
 /*
- * Decides whether bytes look like a complete JPEG by walking marker segments up to the first
- * start-of-scan, then checking the scan data through to the end-of-image marker with simple
- * statistics. Any exception while reading counts as false.
+ * Decides whether bytes look like a complete JPEG by walking marker segments and scans through to
+ * the end-of-image marker. Baseline files usually hold one scan, progressive files several with
+ * tables between them. Simple statistics over the data of all scans together must look plausible.
+ * Any exception while reading counts as false.
  */
 using System.IO;
 
@@ -22,6 +23,8 @@
 				{
 					return false;
 				}
+				ScanStatistics statistics = new ScanStatistics();
+				bool scanSeen = false;
 				while (!reader.AtEnd())
 				{
 					if (reader.ReadUInt8() != byte.MaxValue)
@@ -41,11 +44,21 @@
 					ushort marker = (ushort)(0xFF00 | b);
 					if (marker == 65497)
 					{
+						// An end of image before any scan fails.
+						return scanSeen && IsPlausible(statistics);
+					}
+					if (marker == 65498)
+					{
+						if (!ReadScan(reader, statistics))
+						{
+							return false;
+						}
+						scanSeen = true;
+						continue;
+					}
+					if (scanSeen && !IsAllowedAfterScan(b))
+					{
 						return false;
-					}
-					if (marker == 65498)
-					{
-						return IsScanValid(reader);
 					}
 					// Restart markers and 65281 have no length field; other segments' lengths
 					// include their own two bytes, hence the - 2 when skipping.
@@ -74,11 +87,32 @@
 		{
 			return false;
 		}
-		// Running out of data before a start-of-scan marker fails.
+		// Running out of data before the end-of-image marker fails.
 		return false;
 	}
 
-	private static bool IsScanValid(EndianBinaryReader reader)
+	// Segments that may stand between scans or before the end of the image. A second start of image
+	// or frame header fails here.
+	private static bool IsAllowedAfterScan(byte marker)
+	{
+		switch (marker)
+		{
+			case 196: // Huffman tables
+			case 204: // arithmetic coding conditioning
+			case 219: // quantization tables
+			case 220: // number of lines
+			case 221: // restart interval
+			case 254: // comment
+				return true;
+			default:
+				// Application segments.
+				return marker >= 224 && marker <= 239;
+		}
+	}
+
+	// Reads one scan, adding its bytes to the statistics, and leaves the stream on the 0xFF of the
+	// marker that ends it.
+	private static bool ReadScan(EndianBinaryReader reader, ScanStatistics statistics)
 	{
 		Stream stream = reader.BaseStream;
 		ushort headerLength = reader.ReadUInt16();
@@ -93,10 +127,6 @@
 		}
 		stream.Position = dataStart;
 		int zeroRun = 0;
-		int longestZeroRun = 0;
-		int[] histogram = new int[256];
-		int byteCount = 0;
-		byte marker = 0;
 		while (true)
 		{
 			if (reader.AtEnd())
@@ -104,14 +134,14 @@
 				return false;
 			}
 			byte b = reader.ReadUInt8();
-			byteCount++;
-			histogram[b]++;
+			statistics.ByteCount++;
+			statistics.Histogram[b]++;
 			if (b == 0)
 			{
 				zeroRun++;
-				if (zeroRun > longestZeroRun)
-				{
-					longestZeroRun = zeroRun;
+				if (zeroRun > statistics.LongestZeroRun)
+				{
+					statistics.LongestZeroRun = zeroRun;
 				}
 			}
 			else
@@ -127,44 +157,57 @@
 				return false;
 			}
 			// 0xFF followed by 0 is a stuffed data byte counted as a zero, and restart markers
-			// 208–215 continue the scan. Any other marker ends the scan and must be 217 (end of
-			// image).
-			marker = reader.ReadUInt8();
+			// 208–215 continue the scan. Anything else ends the scan, and the stream goes back to
+			// the 0xFF so that the caller reads the marker, and any fill bytes before it, like any
+			// other.
+			byte marker = reader.ReadUInt8();
 			if (marker == 0)
 			{
-				byteCount++;
-				histogram[0]++;
+				statistics.ByteCount++;
+				statistics.Histogram[0]++;
 			}
 			else if (marker < 208 || marker > 215)
 			{
-				break;
-			}
-		}
-		if (marker != 217)
-		{
-			return false;
-		}
+				stream.Position -= 2;
+				return true;
+			}
+		}
+	}
+
+	// Gives one verdict on the data of all scans together.
+	private static bool IsPlausible(ScanStatistics statistics)
+	{
 		// More than 128 zeros in a row fails. Past 1024 bytes, no single byte value may exceed 35%
 		// of the bytes; for example, 800 of 2000 gives 0.4 and fails.
-		if (longestZeroRun > 128)
-		{
-			return false;
-		}
-		if (byteCount > 1024)
+		if (statistics.LongestZeroRun > 128)
+		{
+			return false;
+		}
+		if (statistics.ByteCount > 1024)
 		{
 			int maxFrequency = 0;
 			for (int i = 0; i < 256; i++)
 			{
-				if (histogram[i] > maxFrequency)
-				{
-					maxFrequency = histogram[i];
-				}
-			}
-			if ((double)maxFrequency / (double)byteCount > 0.35)
+				if (statistics.Histogram[i] > maxFrequency)
+				{
+					maxFrequency = statistics.Histogram[i];
+				}
+			}
+			if ((double)maxFrequency / (double)statistics.ByteCount > 0.35)
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	// Byte counts gathered over every scan of one file.
+	private sealed class ScanStatistics
+	{
+		public readonly int[] Histogram = new int[256];
+
+		public int ByteCount;
+
+		public int LongestZeroRun;
+	}
 }
